The local save device can write, check and read a single named file, but a game cannot ask what saves a container holds or remove one it no longer needs. That blocks save-slot menus and "delete save" options. The game also cannot learn that a save or other file action has finished without wrapping each call itself, although the device already has completion argument types that carry nothing. Let the device list and delete files in a container, and report finished saves, deletes and listings with the container and files involved. Existing save, load and exists calls must behave exactly as before.

Today the SaveDevice keeps every file at LocalApplicationData/containerName/fileName. It offers SaveAsync, FileExists and Load, each taking a container and a file name. The game uses it in a fixed pattern: the shared device is created, PromptForDevice marks it ready at once, then the options file is saved, tested for and loaded by name. So nothing can be done with a container beyond touching one file whose name the caller already knows.

The same source file also declares FileActionCompletedEventArgs and GetFilesCompletedEventArgs, both documented as data that nothing reads yet, and both empty. Those names show what the device was meant to offer: a way to enumerate a container, and word that a file action has finished. Neither exists on the device. A save-slot screen has no way to find which slots exist, and a game cannot clear a slot at all.

I want three things. GetFiles lists the file names in a container. Delete removes one file. Events fire when a save, a delete or a listing finishes, and they carry the container and the file or files involved. The argument classes gain read-only properties and constructors that fill them. Each class keeps a parameterless constructor. The SaveCompletedEventHandler delegate elsewhere in the program already takes FileActionCompletedEventArgs, so some code probably builds or handles these arguments. Dropping the no-argument form could break that code.

I raise the events inside the existing synchronous methods, just after the work succeeds, rather than turning the device into a truly asynchronous one. SaveAsync already writes the whole file before it returns, and its comment says so. The game's own code probably depends on that, since it saves and loads the options file in plain sequence. Moving work onto another thread would change what every caller gets. Events raised at the end of the call give listeners the notification without touching that ordering.

I type the events as EventHandler of the argument class, the same way the device already types DeviceSelectorCanceled and DeviceDisconnected. I do not reuse the delegate from the other file, because I do not want the device's public surface to lean on that file. SaveCompleted is raised only after File.Move has put the new file in place. If saveAction or the move throws, the exception still leaves SaveAsync exactly as it does now and no event fires. The SaveAsync summary gains a sentence saying so, because a listener that counts completions must not expect one for a failed write.

Listing needs care because of the way SaveAsync writes. It creates the file as path plus ".tmp" and then moves it over the real name. If saveAction throws halfway, that .tmp file stays in the container. A naive Directory.GetFiles would then show "options.dat.tmp" as a save slot. I pull the suffix into a TempExtension constant so SaveAsync and GetFiles share one spelling. GetFiles skips names ending in it. The comparison is ordinal, matching how SaveAsync builds the name. The result holds bare file names through Path.GetFileName, since callers pass bare names back into Load, FileExists and Delete.

Directory.GetFiles makes no promise about order. A save menu that reorders itself between runs would look broken, so I sort the names with StringComparer.Ordinal. That needs List of string, which brings in System.Collections.Generic as a new import. A container that was never written to has no directory yet, because SaveAsync creates it on first save. GetFiles checks Directory.Exists and returns an empty array there instead of letting DirectoryNotFoundException escape. An empty container is a normal state for a new player, not an error.

Delete has the same trap. File.Delete is silent when the file is missing, but it throws when the directory is missing. I check File.Exists first, so deleting from a never-used container is as quiet as deleting an absent file. DeleteCompleted fires either way, since after the call the file is gone, which is what a listener wants to know. If the file is locked or access is denied, File.Delete throws, no event fires, and the exception reaches the caller as it would from SaveAsync.

GetFiles needs the container directory on its own, so GetPath splits in two. GetContainerPath combines the local application data folder, still with DoNotVerify, with the container name. GetPath then combines that with the file name. Path.Combine of three parts gives the same string as combining the first two and then the third, so every existing save and load path stays byte for byte the same. Saved options files are found where they always were.

Take a container "Saves" holding "options.dat" and a leftover "options.dat.tmp" from an interrupted save. Under the present code there is no way to ask about either file short of guessing names for FileExists. Under the new code GetFiles("Saves", "*") returns one element, "options.dat". GetFilesCompleted fires with ContainerName "Saves" and that same array. A second example is GetFiles("Empty", "*") on a container never saved to. The present code has no such call. The new code returns a zero-length array and still raises GetFilesCompleted, so a menu waiting on the event is never left hanging.

For Delete("Saves", "options.dat"), the file is removed and DeleteCompleted carries "Saves" and "options.dat". A following FileExists on the same pair returns false. Calling Delete again does nothing on disk and raises the event once more. For SaveAsync("Saves", "options.dat", action), the bytes land exactly where they do today. The one difference is that SaveCompleted now fires after the move, with the same container and file.

Nothing in IAsyncSaveDevice changes. Adding members there would break any other implementation, and the game reaches the device through the SaveDevice type anyway. PromptForDevice, IsReady and the two events that never fire stay as they are. FileExistsCompletedEventArgs stays empty because nothing in this work raises an exists event, so its comment is still true. The summaries on the two filled-in argument classes have to change, since "nothing reads it yet" stops being the point.

Tests should pin down several things. A listing leaves out .tmp leftovers and comes back in ordinal order. A missing container lists as empty without throwing. Delete on a missing file or a missing container does not throw and still raises DeleteCompleted. SaveCompleted fires once per successful save and not at all when saveAction throws. Paths for existing save and load calls must be unchanged. A test that saves through SaveAsync and finds the file with GetFiles under the same container does not cover the last point.

@@ -1,21 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
 namespace Overdriven
 {
     /// <summary>
-    /// Data for a finished file action (nothing reads it yet).
+    /// Data for a finished file action: the container and the file it acted on.
     /// </summary>
     public class FileActionCompletedEventArgs : EventArgs
     {
-    }
-
-    /// <summary>
-    /// Data for a finished GetFiles call (nothing reads it yet).
+        public string ContainerName { get; private set; }
+        public string FileName { get; private set; }
+
+        public FileActionCompletedEventArgs()
+        {
+        }
+
+        public FileActionCompletedEventArgs(string containerName, string fileName)
+        {
+            ContainerName = containerName;
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Data for a finished GetFiles call: the container that was listed and the names found in it.
     /// </summary>
     public class GetFilesCompletedEventArgs : EventArgs
     {
+        public string ContainerName { get; private set; }
+        public string[] FileNames { get; private set; }
+
+        public GetFilesCompletedEventArgs()
+        {
+        }
+
+        public GetFilesCompletedEventArgs(string containerName, string[] fileNames)
+        {
+            ContainerName = containerName;
+            FileNames = fileNames;
+        }
     }
 
     /// <summary>
@@ -55,7 +80,14 @@
     /// </summary>
     public abstract class SaveDevice : GameComponent, IAsyncSaveDevice
     {
+        // The suffix of the copy a save writes before putting it in place of the old file.
+        private const string TempExtension = ".tmp";
+
         public event EventHandler DeviceSelected;
+        // Raised once a file has been written, deleted or a container listed, never after a failure.
+        public event EventHandler<FileActionCompletedEventArgs> SaveCompleted;
+        public event EventHandler<FileActionCompletedEventArgs> DeleteCompleted;
+        public event EventHandler<GetFilesCompletedEventArgs> GetFilesCompleted;
         // A PC's disk is never chosen away or unplugged, so these two are never raised.
         public event EventHandler<SaveDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
@@ -79,18 +111,21 @@
 
         /// <summary>
         /// Writes the whole file before it returns. The file is written beside the old one and then
-        /// put in its place, so a failed write leaves the old file whole.
+        /// put in its place, so a failed write leaves the old file whole. SaveCompleted is raised
+        /// once the new file is in place; a failed write raises nothing and throws as before.
         /// </summary>
         public void SaveAsync(string containerName, string fileName, FileAction saveAction)
         {
             string path = GetPath(containerName, fileName);
-            string tempPath = path + ".tmp";
+            string tempPath = path + TempExtension;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(tempPath))
             {
                 saveAction(stream);
             }
             File.Move(tempPath, path, true);
+            if (SaveCompleted != null)
+                SaveCompleted(this, new FileActionCompletedEventArgs(containerName, fileName));
         }
 
         public bool FileExists(string containerName, string fileName)
@@ -99,6 +134,35 @@
         }
 
         /// <summary>
+        /// Lists the names of the files in a container that match searchPattern, in ordinal order.
+        /// A container that was never saved to has no files. The half-written copies that a failed
+        /// save leaves behind are not listed. GetFilesCompleted is raised with the same names.
+        /// </summary>
+        public string[] GetFiles(string containerName, string searchPattern)
+        {
+            string directory = GetContainerPath(containerName);
+            string[] fileNames;
+            if (Directory.Exists(directory))
+            {
+                List<string> names = new List<string>();
+                foreach (string file in Directory.GetFiles(directory, searchPattern))
+                {
+                    if (!file.EndsWith(TempExtension, StringComparison.Ordinal))
+                        names.Add(Path.GetFileName(file));
+                }
+                names.Sort(StringComparer.Ordinal);
+                fileNames = names.ToArray();
+            }
+            else
+            {
+                fileNames = new string[0];
+            }
+            if (GetFilesCompleted != null)
+                GetFilesCompleted(this, new GetFilesCompletedEventArgs(containerName, fileNames));
+            return fileNames;
+        }
+
+        /// <summary>
         /// Runs loadAction on the file before it returns.
         /// </summary>
         public void Load(string containerName, string fileName, FileAction loadAction)
@@ -109,10 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file from a container. Deleting a file or container that is not there does
+        /// nothing. DeleteCompleted is raised in both cases, since the file is gone afterwards.
+        /// </summary>
+        public void Delete(string containerName, string fileName)
+        {
+            string path = GetPath(containerName, fileName);
+            if (File.Exists(path))
+                File.Delete(path);
+            if (DeleteCompleted != null)
+                DeleteCompleted(this, new FileActionCompletedEventArgs(containerName, fileName));
+        }
+
         private static string GetPath(string containerName, string fileName)
         {
+            return Path.Combine(GetContainerPath(containerName), fileName);
+        }
+
+        private static string GetContainerPath(string containerName)
+        {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                Environment.SpecialFolderOption.DoNotVerify), containerName, fileName);
+                Environment.SpecialFolderOption.DoNotVerify), containerName);
         }
     }
 
